Long AVI recordings come back cut short. The format splits a big recording into several consecutive RIFF chunks, but recovery measures only the first, so the saved video loses its later footage and is still labelled complete. Recover the whole recording when its continuation chunks follow directly. If a continuation is visibly cut off or malformed, keep the whole chunks before it and report the video as partial.

CarveRiff reads one 12-byte header, adds 8 to its little-endian size field and returns that as the length of the entire file with Complete set to true. That holds for WebP, but not for every AVI. A long recording is written as a first RIFF chunk of form type "AVI " followed by more RIFF chunks of form type "AVIX". The present code never looks past the first chunk, so everything after it is left out of the result, and the user is told the file is whole.

The natural place to fix this is the carver itself. Teaching signature detection about "AVIX" would only yield separate fragments that lack the main header and probably don't play alone. Instead, once the first chunk is accepted, I look at the next even offset, because RIFF pads chunks to two bytes, and keep extending the length while a "RIFF"/"AVIX" header sits there. WebP returns before any of that. The 4 GiB limit then describes the first chunk only, so its comment has to say so, as do the summary and the remark that RIFF results are never partial. The walk needs no total cap: every accepted chunk advances it by at least 20 bytes, and none may pass the end of the card.

Take an AVI whose first size field is 1000, followed by an "AVIX" chunk whose field is 492. Today the result is 1008 bytes, complete. With the change the continuation is 500 bytes and the result is 1508, complete. If the first field is 1001, the chunk is 1009 bytes, the continuation is looked for at 1010, and the total is 1510. An AVI followed by anything else, including a second file that opens with "AVI ", keeps its 1008 bytes and stays complete.

Two failures need care. If the continuation header is present but the chunk would run past the card, or claims fewer than 20 bytes, the recording is known to go on and I can't measure the rest. In the first example, a card ending 1200 bytes after the start gives 1008 bytes with Complete false, where today it says true. If the bytes after the first chunk can't be read at all, nothing proves a continuation exists, so I catch CardReadException there and return what is already measured, as complete. Letting it escape would probably cost the user an AVI that is recovered today.

A longer span also has more chances to meet an unreadable area while being copied, which probably loses the whole file, as with any other long video; I accept that. A stale "AVIX" chunk from another deleted recording could also sit exactly at the join, and nothing in the headers reveals it. Tests should pin the two-chunk and three-chunk lengths, the odd-size padding, the cut-off continuation reported as partial, and an unchanged result for a single-chunk AVI and for WebP.

@@ -749,24 +749,58 @@
             Complete: true);
     }
 
-    /// <summary>RIFF: one chunk holding the whole file (WebP, AVI).</summary>
+    /// <summary>
+    /// RIFF: one chunk holding the whole file (WebP, AVI), plus the "AVIX" chunks that continue a
+    /// long AVI.
+    /// </summary>
     static CarveResult? CarveRiff(CardReader r, long start)
     {
         Span<byte> hdr = stackalloc byte[12];
         if (r.Read(start, hdr) < 12)
             return null;
         // The little-endian size covers everything after the first eight bytes, so adding 8 gives
-        // the file length; a size field of 1000 gives 1008.
+        // the chunk's length; a size field of 1000 gives 1008.
         long size = BinaryPrimitives.ReadUInt32LittleEndian(hdr.Slice(4)) + 8L;
         bool webp = hdr.Slice(8, 4).SequenceEqual("WEBP"u8);
-        // At least 20 bytes are required, with WebP capped at 64 MiB and AVI at 4 GiB.
+        // At least 20 bytes are required, with WebP capped at 64 MiB and an AVI's first chunk at
+        // 4 GiB.
         if (size < 20 || size > (webp ? ReserveBytes : 4L * 1024 * 1024 * 1024))
             return null;
-        // A file running past the card is rejected, so RIFF results are never partial.
+        // A first chunk running past the card is rejected rather than saved as partial.
         if (start + size > r.Length)
             return null;
-        return new CarveResult(size, webp ? ".webp" : ".avi",
-            webp ? FileKind.Photo : FileKind.Video, Complete: true);
+        if (webp)
+            return new CarveResult(size, ".webp", FileKind.Photo, Complete: true);
+
+        // A long AVI goes on in further RIFF chunks of form type "AVIX", each at the next even
+        // offset after the one before.
+        bool complete = true;
+        while (true)
+        {
+            long next = AlignUp(size, 2);
+            try
+            {
+                if (start + next + 12 > r.Length || r.Read(start + next, hdr) < 12)
+                    break;
+            }
+            catch (CardReadException)
+            {
+                // Nothing shows that the file goes on here, so what is measured so far stands.
+                break;
+            }
+            if (!hdr[..4].SequenceEqual("RIFF"u8) || !hdr.Slice(8, 4).SequenceEqual("AVIX"u8))
+                break;
+            long more = BinaryPrimitives.ReadUInt32LittleEndian(hdr.Slice(4)) + 8L;
+            // A continuation that is too short or runs past the card is left out, and the whole
+            // chunks before it are returned as partial.
+            if (more < 20 || start + next + more > r.Length)
+            {
+                complete = false;
+                break;
+            }
+            size = next + more;
+        }
+        return new CarveResult(size, ".avi", FileKind.Video, complete);
     }
 
     /// <summary>
